Build wires about twenty button handlers by method name, and looks children up by name, but never checks any of it. A misspelt handler is simply handed to NGUI. A renamed btn_add fails with a bare NullReferenceException in the middle of Build. Two siblings given the same name make a Commands path ambiguous without any warning. Build should check its own wiring before the roots wake. It should throw one report that lists every problem with the object's path, and leave all roots inactive. A correctly wired scene must build and wake exactly as it does today.

Build creates every root through Root, which makes it inactive. Only the final loop switches the roots on, in creation order. That gives a natural moment to look over the wiring before any script starts. Nothing uses that moment today. Handlers are bound in Bind by building an EventDelegate from a target and a method name, then filling del.parameters from the args. Nothing confirms that the target's type has a method with that name, or one that accepts a bool where "setActiveStatusMode" or "showMenu" pass false or true. A misspelt name is passed straight to NGUI, and what happens next depends on NGUI, not on anything this file controls.

The same pattern appears in other places. Button quietly ignores a method given without a target; its own comment says so. The second pass over the add buttons calls transform.Find("btn_add").gameObject, and the comment admits that a rename makes Find return null so that .gameObject throws. That is a NullReferenceException with no hint of which slot or which name. Commands.Find resolves paths by walking Roots and then names. A comment already warns that three objects are called btn_capture and only the parent tells them apart. Nothing would catch two siblings with the same name, which would probably leave one of them unreachable by path.

I want Build to be the place that refuses a miswired scene. It should collect every problem it can see, not only the first. It throws them as one InvalidOperationException before the waking loop, so no root is switched on and no Awake or Start runs on half-checked wiring. When nothing is wrong, the behaviour is unchanged: the same objects, the same bindings, the same waking order.

The handler check belongs in Bind itself, at the moment of binding. Every button that reaches a handler goes through Bind, including the Tabs object's closeAll binding, which calls Bind directly rather than through Button. A new HandlerProblem walks the target's type and its base types with DeclaredOnly, so private handlers declared on a base class are found too. It accepts the binding if some instance method with that name has at least as many parameters as args, and each leading parameter type accepts the matching arg by IsInstanceOfType. I let extra parameters through rather than demand an exact count. Several bindings pass no args, and I do not want the check to reject a handler whose trailing parameters NGUI would probably leave at their defaults. Strictness here would risk failing a scene that works. Overloads are handled because any matching overload is enough.

When a handler does not resolve, Bind records the problem and returns without creating the EventDelegate or touching del.parameters. Filling parameters for a method that was never found is exactly the step whose behaviour I cannot vouch for. Skipping it means the clear report is what surfaces. The button is left without a handler, but that never matters, because Build throws before waking anything.

Button gets one more line. If there is no target but a method name was given, it records "handler … is named but has no target". Today no call does that, so nothing changes for the current scene. It closes the gap its own comment describes.

The btn_add pass changes from a throwing one-liner into a small loop. It keeps the Transform from Find and records "<path of pos_i>: no child named btn_add" when Find returns null. Otherwise it stores the gameObject as before. A rename would then report each slot by path instead of crashing on the first. The slotPosAddButtonList entry stays null for a missing button, but Build throws before anything could read it.

Names are checked at the end, in CheckNames, just before the waking loop. It groups Roots by name and reports any name shared by more than one root. It then recurses through every root's children, reporting a child with an empty name or a name an earlier sibling already has. A HashSet per parent makes the duplicate test the first-seen wins kind that a path lookup probably has. Prefab children need the same check, because the capture_item prefab carries its own btn_capture, TXT_TIME and so on. Prefabs are not under any root, so Register now keeps the prefab objects in a list. I check only their children, not the prefab names. Those are last path segments and may legitimately repeat across folders. A path registered twice, however, is a real collision: Resources.Register would probably keep only one. So Register also records paths in a set and reports a second registration. It still calls Resources.Register as before, so nothing about what gets registered changes.

All these records are static, like Roots, so the top of Build must clear them alongside Roots.Clear(). Without that, a second Build in tests would inherit the first one's prefab paths and report every prefab as registered twice. A problem left over from an earlier failed Build would also resurface. FreshStatics is untouched. The GameTest call to it alone does not involve any of this.

PathOf builds the report's locations by walking transform.parent upward and joining names with '/'. That is the form a Commands path takes, so the report doubles as the path someone would type. Take a concrete case. Suppose the menu's capture binding were written as showMenus. Today Bind creates an EventDelegate for "showMenus", tries to fill parameters[0] with true, and Build goes on to wake the roots. With the new lines, HandlerProblem finds no method of that name on CaptureController. The button under Menu under UI records "UI/Menu/btn_capture: CaptureController has no method showMenus taking Boolean", and Build throws while all seven roots are still inactive. The correct showMenu(true) binding passes, provided CaptureController.showMenu takes a bool, which is probably so given that the capture menu's close button binds it with false.

A second case is renaming the add button in the slot loop. Today the second pass throws a NullReferenceException at i = 0. Now ten problems are recorded, one per pos_i under the Slots2D root, each ending in "no child named btn_add". They arrive as one report at the end.

I considered the broader check of every public field on every controller being non-null. The scene deliberately leaves some fields unset; the equip and reinforce buttons have no handler, for instance. I cannot tell the intentional gaps from the mistakes by reflection alone, so that would either be noisy or need a list of exceptions that would rot. Handlers, names and prefab paths are exactly what this file decides, so that is what it checks. I also keep the report inside the exception rather than expose the problem list publicly. Callers such as the program and ScreenTests just call Build, and the exception is how they would learn of a failure.

The class summary and the file header now say that Build checks its wiring and throws instead of waking a miswired scene. The comments on the btn_add pass, Button and Bind are updated so that none still describes the old silent or crashing behaviour. The new code uses only System, System.Reflection, System.Linq and System.Collections.Generic, which are already imported, plus standard Transform members.

A test should pin down three things. Build on the real scene completes without throwing and leaves all of Roots active. A second Build in the same process also completes, which proves the records are cleared. If the tests can reach a miswired variant, the thrown message should name the object's path. Every current binding is meant to resolve, but that still has to be confirmed the first time the check runs against the real handler signatures.

@@ -5,7 +5,10 @@
  * one another. Root creates every root inactive, so no script on a scene object starts while
  * fields are still being filled; the final loop in Build switches the roots on in the order they
  * were made. FreshStatics and the clearing of Roots at the top let a second Build start from
- * nothing, and Commands.Find resolves paths by walking Roots.
+ * nothing, and Commands.Find resolves paths by walking Roots. Before that last loop Build checks
+ * its own wiring: every button handler resolves on its target, no root or sibling shares a name
+ * with an earlier one, and no prefab path is registered twice. If anything is wrong it throws
+ * one report listing all of it, and no root is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 /// with its public fields wired, the child names the scripts look up, the slot groups at the
 /// Constants paths, each button bound to its handler, and the prefabs registered at their Resources
 /// paths (blank sprites, no art). The roots wake only once all is wired; nothing runs until the
-/// first frame, when InitiallizingController.Start begins the game.
+/// first frame, when InitiallizingController.Start begins the game. A miswired scene never wakes:
+/// Build throws an InvalidOperationException listing every problem by object path instead.
 /// </summary>
 public static class Scene
 {
@@ -34,6 +38,15 @@
     // The scene's root objects, in order (inactive ones included).
     public static readonly List<GameObject> Roots = new List<GameObject>();
 
+    // What the wiring check has found so far in the current Build; thrown as one report before any
+    // root wakes.
+    static readonly List<string> Problems = new List<string>();
+
+    // The prefab objects and their paths registered in the current Build, so the check can walk
+    // their children too (they are under no root) and notice a path registered twice.
+    static readonly List<GameObject> Prefabs = new List<GameObject>();
+    static readonly HashSet<string> PrefabPaths = new HashSet<string>();
+
     /// <summary>
     /// Order matters here: prefabs are registered before the scene objects that reference them (the
     /// arrow and bolt before the character prefabs, the item prefabs before the grids that take
@@ -43,9 +56,14 @@
     {
         // The engine, the root list and the game's singletons are reset before anything is made,
         // so a repeated Build (as in tests) never leaves earlier roots in Roots, which
-        // Commands.Find searches first.
+        // Commands.Find searches first. The wiring check's findings and prefab records are
+        // cleared too, so a repeated Build reports only its own problems and does not take its
+        // prefabs for second registrations.
         Engine.Reset();
         Roots.Clear();
+        Problems.Clear();
+        Prefabs.Clear();
+        PrefabPaths.Clear();
         FreshStatics();
 
         // ---- prefabs (registered before their scripts are added, so none of them wakes)
@@ -220,8 +238,14 @@
         cSlot.heroSpawn2DPoint = Node("pos_hero", slots2D, -2f, 0f, 0f);
         cSlot.heroSpawn3DPoint = Node("pos_hero", slots3D, -2f, 0f, 0f);
         // A second pass looks the add buttons up by name, so every pos_i must keep a child named
-        // btn_add; if it is renamed, Find returns null and .gameObject throws.
-        for (int i = 0; i < SLOT_CNT; i++) cSlot.slotPosAddButtonList[i] = cSlot.spawn2DPoint[i].transform.Find("btn_add").gameObject;
+        // btn_add; a slot where Find returns null is reported by its path, and Build throws before
+        // anything could read the empty entry.
+        for (int i = 0; i < SLOT_CNT; i++)
+        {
+            Transform addButton = cSlot.spawn2DPoint[i].transform.Find("btn_add");
+            if (addButton == null) Problems.Add(PathOf(cSlot.spawn2DPoint[i].transform) + ": no child named btn_add");
+            else cSlot.slotPosAddButtonList[i] = addButton.gameObject;
+        }
         // The empty area over the slots: a tap opens status mode.
         GameObject empty = Node("empty", slots2D);
         Node("background", empty).AddComponent<SpriteRenderer>().sprite = Blank("empty_bg");
@@ -562,6 +586,13 @@
         init.cStatusDetailController = cStatusDetail;
         init.characterListController = characterListController;
 
+        // Nothing wakes on a miswired scene: handlers were checked as they were bound, names are
+        // checked now, and every problem found is thrown as one report while all roots are still
+        // inactive.
+        CheckNames();
+        if (Problems.Count > 0)
+            throw new InvalidOperationException("The scene is miswired, so no root was switched on:\n" + string.Join("\n", Problems.ToArray()));
+
         // Seven roots wake in creation order: Main Camera, Managers, Slots2D, Slots3D, MSlots2D,
         // MSlots3D, UI. Children made with active false stay inactive.
         foreach (GameObject root in Roots) root.SetActive(true);
@@ -598,6 +629,10 @@
         // The name is everything after the last '/'; a path without '/' keeps its whole text,
         // because LastIndexOf returns -1.
         GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+        // A second registration of the same path is reported; only one of the two objects can be
+        // what loading that path gives.
+        if (!PrefabPaths.Add(path)) Problems.Add(path + ": prefab path registered twice");
+        Prefabs.Add(go);
         Resources.Register(path, go);
         return go;
     }
@@ -661,18 +696,27 @@
     // A sprite button; with a target, its click calls target.method(args) as the editor binds it.
     static UIButton Button(GameObject parent, string name, MonoBehaviour target = null, string method = null, params object[] args)
     {
-        // The UISprite comes before the UIButton; without a target, method is ignored and the
-        // button has no handler.
+        // The UISprite comes before the UIButton; without a target the button has no handler, and
+        // a method named without a target is reported by the wiring check rather than dropped.
         GameObject go = Node(name, parent);
         go.AddComponent<UISprite>();
         UIButton button = go.AddComponent<UIButton>();
         if (target != null) Bind(button, target, method, args);
+        else if (method != null) Problems.Add(PathOf(go.transform) + ": handler " + method + " is named but has no target");
         return button;
     }
 
     static void Bind(UIButton button, MonoBehaviour target, string method, params object[] args)
     {
-        // NGUI resolves the method on target by name.
+        // NGUI resolves the method on target by name. The name is looked up here first; a handler
+        // that does not resolve is reported with the button's path and not bound, so its
+        // parameters are never filled for a method that does not exist.
+        string problem = HandlerProblem(target, method, args);
+        if (problem != null)
+        {
+            Problems.Add(PathOf(button.transform) + ": " + problem);
+            return;
+        }
         EventDelegate del = new EventDelegate(target, method);
         for (int i = 0; i < args.Length; i++)
             del.parameters[i] = new EventDelegate.Parameter { value = args[i], expectedType = args[i].GetType() };
@@ -698,4 +742,60 @@
         // origin: 0.5 by default, 0.1 for digits.
         return new Sprite { name = name, bounds = new Bounds(Vector3.zero, new Vector3(size, size, 0f)) };
     }
+
+    // The problem with binding target.method to args, or null if the target's type or one of its
+    // base types declares an instance method of that name whose leading parameters accept args in
+    // order. Extra parameters are not counted against the binding, and any matching overload will
+    // do.
+    static string HandlerProblem(MonoBehaviour target, string method, object[] args)
+    {
+        if (string.IsNullOrEmpty(method)) return "handler on " + target.GetType().Name + " names no method";
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != method) continue;
+                ParameterInfo[] parameters = m.GetParameters();
+                if (parameters.Length < args.Length) continue;
+                bool fits = true;
+                for (int i = 0; i < args.Length; i++)
+                    if (!parameters[i].ParameterType.IsInstanceOfType(args[i])) fits = false;
+                if (fits) return null;
+            }
+        }
+        string taking = args.Length == 0 ? "" : " taking " + string.Join(", ", args.Select(a => a.GetType().Name).ToArray());
+        return target.GetType().Name + " has no method " + method + taking;
+    }
+
+    // Commands.Find resolves a path by names from Roots down, so a root or sibling sharing its name
+    // with an earlier one, or a node with no name, gives a path that cannot tell them apart. The
+    // prefabs' children are checked the same way, so an instance's children can be told apart too.
+    static void CheckNames()
+    {
+        foreach (IGrouping<string, GameObject> same in Roots.GroupBy(root => root.name).Where(g => g.Count() > 1))
+            Problems.Add(same.Key + ": " + same.Count() + " roots share this name");
+        foreach (GameObject root in Roots) CheckChildren(root.transform);
+        foreach (GameObject prefab in Prefabs) CheckChildren(prefab.transform);
+    }
+
+    static void CheckChildren(Transform parent)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            string name = child.gameObject.name;
+            if (string.IsNullOrEmpty(name)) Problems.Add(PathOf(child) + ": object has no name");
+            else if (!seen.Add(name)) Problems.Add(PathOf(child) + ": an earlier sibling has the same name");
+            CheckChildren(child);
+        }
+    }
+
+    // The object's names from its top object down, joined by '/', as a Commands path writes them.
+    static string PathOf(Transform t)
+    {
+        string path = t.gameObject.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+        return path;
+    }
 }
